Every settings-store test sets up a complete ASP.NET Core application builder, although the store is only ever handed a configuration and a hosting environment. The default settings files, environment variables, logging and server services are all prepared each time and then ignored, and nothing disposes of the builder afterwards. This setup runs for each settings test, so its cost grows with every case added. Make it cheap by preparing only what the store receives. Every existing check must stay as it is, and each test must keep its own fresh content root.

The setup helper NewApp is the one path that every settings test goes through, so it is the hot path of this test class. It creates a fresh temporary folder with an app subfolder, calls WebApplication.CreateBuilder with that subfolder as the content root, adds an in-memory collection of prefixed keys and returns the builder. The tests then take exactly two things from it: builder.Configuration and builder.Environment. No test in the places I am changing calls Build or touches the service collection.

The cause of the waste is the size of what CreateBuilder does by default. It registers logging, the web server and routing services, adds the optional appsettings files under the content root with reload on change, and reads the environment variables and host settings. The content root here is an empty folder that was created a moment earlier, so there are no settings files to find, yet the file sources and their change watching are still set up. The configuration is also never disposed, so whatever watching it starts lives on until the test process ends or the garbage collector gets to it.

The store needs a ConfigurationManager and an IWebHostEnvironment, because those are the declared types of the two builder properties passed to its constructor today. I keep those exact static types in what NewApp returns. That way the constructor call binds as it does now, whatever interfaces the constructor declares, and I do not have to guess at its signature. A ConfigurationManager can be created directly and accepts AddInMemoryCollection in the same way, so the configuration half is simple.

For the environment half I considered building one host once and sharing its environment between tests, setting ContentRootPath for each. That would save most of the repeated work, but it makes one mutable object common to all tests, and changing the path does not move the file provider along with it. A slimmer builder from the platform would still be a builder, with services that nobody uses. A small private implementation of IWebHostEnvironment is a handful of properties, has no shared state and removes the host altogether, so I prefer that.

The small environment has to be honest about the content root. I give it both the path and a PhysicalFileProvider over the same folder, so the two agree however the store looks files up. That provider starts watching only when someone asks it to, so creating it is cheap. The folder is absolute and already exists when the provider is created, which the provider requires. There is no wwwroot folder in these tests, so the web root gets an empty path and a NullFileProvider, and the environment name is Production, the platform's usual default.

Take the second settings test as an example. It passes BudgetPrinterPort with the value 9200. Under the present lines that becomes the key Obsaren:BudgetPrinterPort with the value 9200, laid over all the default sources of a full builder. Under the new lines it becomes the same key with the same value, and it is the only entry in the configuration. The test then saves a port of 0 and still expects 9100 back, together with the address 127.0.0.1 and the width 58.

The first settings test passes TimeoutSeconds as 12 and PaperWidthMm as 58, among others, and those arrive under the same prefix with the same values in both forms. It reads the content root to place a dbconfig file one level above it. The path still ends in app beneath a new temporary folder, so that relative location is unchanged. The Data folder must still come into being when the store is constructed, and the test keeps relying on that in the same order.

There is one difference beyond speed. Today a machine that happens to have an environment variable mapping into the same section contributes a value for any key a test leaves out, such as the printer address. With a configuration that holds only the in-memory collection, a missing key is really missing. That suits the purpose of these tests, which is to say which source wins, and it makes their outcome independent of the machine. I assume the store reads nothing from the default sources that a test depends on; running the existing cases settles that.

The names in the tests have to follow. With no builder left, a variable called builder would mislead, so both tests take the configuration and the environment apart by name and pass them to the store. The summary at the top says that NewApp builds a WebApplicationBuilder, which stops being true, so it needs new wording. The import of the ASP.NET Core builder namespace goes, and the hosting and file provider namespaces come in.

I see no need for a new case or a timing assertion. A time limit in a unit test would be fragile, and the two settings tests already pin down what matters: the precedence of the sources, the creation of the Data folder and the 9100 default. None of those assertions changes. If they all hold with the lighter setup, the store gets everything it needs, and any later case can be added without paying for a web host again.

@@ -2,7 +2,8 @@
  * Tests how the AltaRia web app starts and how DbSettingsStore combines its settings sources. One
  * test launches the built app as a child process in an empty working folder. It expects exit code
  * 1, an error beginning "Activation ", and no "Now listening" output. The other tests use NewApp
- * to build a WebApplicationBuilder in a temporary folder with chosen Obsaren configuration values.
+ * to get a configuration holding only the chosen section values and a hosting environment rooted in
+ * a temporary folder. No web host is built for them, since the store takes just those two objects.
  * They check which source wins for each value: a dbconfig file one level above the content root,
  * the configuration section, or a JSON file under Data.
  */
@@ -11,8 +12,10 @@
 using Xunit;
 using AltaRia.Models;
 using AltaRia.Services;
-using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Hosting;
 
 namespace AltaRia.Tests;
 
@@ -20,15 +23,36 @@
 {
     // A fresh folder holds the app's content root in app\, so a dbconfig written beside app\ is
     // the one a pda\ install finds one level up.
-    private static WebApplicationBuilder NewApp(Dictionary<string, string?> obsaren)
+    // Every settings test pays for this setup, so it makes only what the store's constructor takes:
+    // no services, no default settings files to watch, no environment variables.
+    private static (ConfigurationManager Configuration, IWebHostEnvironment Environment) NewApp(
+        Dictionary<string, string?> obsaren)
     {
         var root = Directory.CreateTempSubdirectory("altaria").FullName;
         var app = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
-        var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = app });
+        var configuration = new ConfigurationManager();
         // Each key gets the "Obsaren:" prefix so it lands in that configuration section, e.g.
         // "TimeoutSeconds" becomes "Obsaren:TimeoutSeconds".
-        builder.Configuration.AddInMemoryCollection(obsaren.ToDictionary(kv => "Obsaren:" + kv.Key, kv => kv.Value));
-        return builder;
+        configuration.AddInMemoryCollection(obsaren.ToDictionary(kv => "Obsaren:" + kv.Key, kv => kv.Value));
+        return (configuration, new AppEnvironment(app));
+    }
+
+    // The hosting environment of an app that has a content root and no wwwroot folder.
+    private sealed class AppEnvironment : IWebHostEnvironment
+    {
+        public AppEnvironment(string contentRoot)
+        {
+            // Path and provider point at the same folder, as they do in a real host.
+            ContentRootPath = contentRoot;
+            ContentRootFileProvider = new PhysicalFileProvider(contentRoot);
+        }
+
+        public string ApplicationName { get; set; } = "app";
+        public string EnvironmentName { get; set; } = Environments.Production;
+        public string ContentRootPath { get; set; }
+        public IFileProvider ContentRootFileProvider { get; set; }
+        public string WebRootPath { get; set; } = "";
+        public IFileProvider WebRootFileProvider { get; set; } = new NullFileProvider();
     }
 
     [Fact]
@@ -57,7 +81,7 @@
     [Fact]
     public void GetTakesConnectionFromDbconfigThenSectionThenLocalFile()
     {
-        var builder = NewApp(new()
+        var (configuration, environment) = NewApp(new()
         {
             ["Encrypt"] = "true",
             ["TrustServerCertificate"] = "false",
@@ -65,7 +89,7 @@
             ["BudgetPrinterPort"] = "9200",
             ["PaperWidthMm"] = "58",
         });
-        var app = builder.Environment.ContentRootPath;
+        var app = environment.ContentRootPath;
         // The lines 001's FormConfig writes, the password in the Base64 its helper falls back to.
         File.WriteAllLines(Path.Combine(app, "..", "dbconfig"), new[]
         {
@@ -74,7 +98,7 @@
         });
         // The test never creates the Data folder it writes into next, so the store is built first
         // and that folder must exist afterwards.
-        var store = new DbSettingsStore(builder.Configuration, builder.Environment);
+        var store = new DbSettingsStore(configuration, environment);
         File.WriteAllText(Path.Combine(app, "Data", "obsaren-settings.json"),
             "{\"BudgetPrinterIp\":\"127.0.0.1\",\"BudgetPrinterPort\":0,\"PaperWidthMm\":76,\"TimeoutSeconds\":30}");
 
@@ -97,8 +121,8 @@
     [Fact]
     public void SaveThenGetReadsPrinterBackAndZeroPortBecomes9100()
     {
-        var builder = NewApp(new() { ["BudgetPrinterPort"] = "9200" });
-        var store = new DbSettingsStore(builder.Configuration, builder.Environment);
+        var (configuration, environment) = NewApp(new() { ["BudgetPrinterPort"] = "9200" });
+        var store = new DbSettingsStore(configuration, environment);
 
         // After Save, Get returns 9100 for the saved zero port, not the section's 9200.
         store.Save(new ObsarenSettings { BudgetPrinterIp = "127.0.0.1", BudgetPrinterPort = 0, PaperWidthMm = 58 });
